Several puzzle tests only check the state an object ends in, never the state it started from or passed through. So they would still pass if the object did nothing, did it at the wrong moment, or did it twice. A fan that never spins passes the "stays still" check. A doll whose key comes back on every opening passes. A link opened by the tap itself, not by the astrolabe drag, passes too. Each test should pin down the state before and during its action, so that it really proves what its name claims.

The tests in this class tap, drag and wait on each puzzle object, then read back secrets, link switches, palettes and child states. The pattern is to act and then assert the end state. In several of them the end state is also what you would see if the object were broken, so the test cannot tell a working puzzle from an inert one. I want to fix that mistake in the tests' own logic. Where a test claims something happens once, or only because of an action, it should check the state before that action, and where it matters, the state during it.

The fan test shows the problem most plainly. It taps twice, runs four seconds, and stores the helix's localRotation as `stopped`. It runs one more second and asserts the rotation still equals `stopped`. If the helix never turned at all, both reads give the same quaternion and the test passes. The comment says the helix stops within four seconds, which only makes sense if it was turning first. So I take the helix's rotation before the second tap and assert it has changed once that tap's 0.3 s has run. Only then does the later equality mean the helix came to rest. Finding the helix earlier also means its declaration moves above the second tap.

The fan test has a second, smaller gap. It sets the Petals secret to 1, taps, checks that the petals play, restarts, and then reads 99. The comment says playing petals sets 99 and that the restart shows the value was saved. But nothing reads 99 before the restart, so a puzzle that only set 99 while loading would satisfy it just as well. I read 99 right after the petals start, and keep the read after Restart. The comment now states both halves.

The doll test's name says it opens to its key once and after that only opens and closes. Today it checks that Box becomes 1 after the four key taps, that doll_key is inactive two seconds later, and that link 1 is on after four more taps. It never checks that Box started at 0, so the 1 might have been there already. It never checks that the key was showing before it was hidden, or that the key phase left link 1 closed. Above all, it never checks that the second opening does not bring the key back. I hold the key GameObject in a local taken from the same Find. I assert Box is 0 before the first tap. After the key taps I assert the key is active and link 1 is still off. After the second opening I assert the key is still inactive and Box is still 1.

In the astrolabe theory, the final loop requires link `link` to be on and the others off, and the palette to equal `palette`, or `before` when the row says -1. None of this tells apart a link or palette set by the focusing tap from one set by the drag. Take the row (0, 5, 2). Today it passes if the tap alone turned on link 2 and set palette 5. With the new lines, the check between the tap and the drag fails first. That check requires the palette still equal to `before` and all three links off. For the row (12, -1, -1), the pre-drag check changes nothing about its outcome, since that row already expects no link and the old palette.

The compass test ends by quitting focus, tapping again and checking that the position is still (0, 1). The comment promises the refocus does not step the needle. Yet it reads only the event manager's position, never the needle, and it never checks that focus actually left and came back. I keep the rounded z angle before QuitFocus and assert onFocus is false after it. After the refocusing tap I assert onFocus is true, the position is still (0, 1), and the rounded angle is unchanged. I compare rounded values the same way the earlier 315° check does, so a tiny float difference in the Euler readback does not make the test flaky.

The microscope test asserts the first zoom shows after the tap, the second after a leftward drag, and none after leaving focus. If the first zoom were simply always active, the first check would say nothing about focusing. The test already shows that leaving focus hides all three zooms, so checking "FalseFalseFalse" before the first tap is consistent with it. That makes "TrueFalseFalse" the effect of the tap.

In the crown test, `turned` is read one second after the jewel is clicked and compared after a drag. Three seconds later the test expects hasJewelCrown to be true and the jewel destroyed. If the flag had been true from the start, that last pair of checks would prove little. I assert the flag is false before the click. One second in, while the comment says the jewel is still flying, I assert the flag is still false and the jewel still exists. I use `jewel != null`, matching the existing `jewel == null` form, so the engine's own null check for destroyed objects applies.

I considered a separate no-drag test for the ruined rose, and a check on the crystal ball's secret before its loop. I left both alone. The crystal ball's first iteration already asserts 0 after two turns, so an extra read there adds nothing. For the rose, I would be guessing at how its petals behave without any input, which is not something these lines show.

A few edge cases matter. Transform.Find also returns inactive children, so taking the doll_key reference before the puzzle runs is safe whatever its starting visibility; I do not assert that starting visibility, because the test never relied on it. The fan's NotEqual uses quaternion Equals, the same exact comparison the existing equality check uses. It is therefore consistent with it and strict only in the direction I want. Every existing assertion stays as it is. Nothing is loosened, and comments that described the old reasoning are reworded where they now say more.

No helper changes: At, Taps and QuitFocus keep their timing, so the intervals every other test relies on stay put. Each new check uses only members the file already calls in the same way: listSecrets, listLinks and okSwitch, paletteManager.currentPalette, onFocus, hasJewelCrown, localRotation and localEulerAngles.

If any of these new assertions fail, that is the point. It would mean the puzzle's state was right only by accident, or the object reached its end state without the step the test is named for.

@@ -34,16 +34,23 @@
     public void TheDollOpensToItsKeyOnceThenOnlyOpensAndCloses()
     {
         At("Doll");
+        GameObject key = current.transform.Find("doll_key").gameObject;
+        Assert.Equal(0, r.saveManager.listSecrets["Box"]);
         Taps(current);
         Assert.False(current.listLinks[1].okSwitch);
-        // Four more taps find the key and set the Box secret to 1. After two seconds the key is
-        // hidden, and four further taps open link 1.
+        // Four more taps find the key and set the Box secret to 1, without opening link 1. The key
+        // shows until, after two seconds, it is hidden, and four further taps open link 1.
         Taps(current, 4);
         Assert.Equal(1, r.saveManager.listSecrets["Box"]);
+        Assert.True(key.activeSelf);
+        Assert.False(current.listLinks[1].okSwitch);
         Host.Run(2);
-        Assert.False(current.transform.Find("doll_key").gameObject.activeSelf);
+        Assert.False(key.activeSelf);
         Taps(current, 4);
         Assert.True(current.listLinks[1].okSwitch);
+        // This second opening finds no key: it stays hidden and the secret is not raised again.
+        Assert.False(key.activeSelf);
+        Assert.Equal(1, r.saveManager.listSecrets["Box"]);
 
         // Five more taps leave doll_4_top back at y = 0.
         Taps(current, 5);
@@ -58,9 +65,12 @@
         Taps(current);
         Assert.False(petals.isPlaying);
         Assert.Equal(0, r.saveManager.listSecrets["Petals"]);
-        Taps(current);
+        Transform helix = current.transform.Find("fan/fan_helix");
+        Quaternion resting = helix.localRotation;
+        Taps(current);
+        // The second tap sets the helix turning, so it has left its resting angle before it stops.
+        Assert.NotEqual(resting, helix.localRotation);
         Host.Run(4);
-        Transform helix = current.transform.Find("fan/fan_helix");
         Quaternion stopped = helix.localRotation;
         Host.Run(1);
         // Without the secret started, the helix stops within four seconds and stays still.
@@ -69,8 +79,10 @@
         r.saveManager.listSecrets["Petals"] = 1;
         Taps(current);
         Assert.True(petals.isPlaying);
+        // Petals playing sets the secret to 99 at once, and the restart shows that this value
+        // was saved rather than set again on loading.
+        Assert.Equal(99, r.saveManager.listSecrets["Petals"]);
         Restart();
-        // Petals playing sets the secret to 99, and the restart shows that this value was saved.
         Assert.Equal(99, r.saveManager.listSecrets["Petals"]);
     }
 
@@ -84,6 +96,10 @@
         At("Astrolabe");
         int before = r.paletteManager.currentPalette;
         Taps(current);
+        // Focusing alone changes no palette and opens no link, so what follows comes from the drag.
+        Assert.Equal(before, r.paletteManager.currentPalette);
+        for (int i = 0; i < 3; i++)
+            Assert.False(current.listLinks[i].okSwitch);
         Drag(dx);
         QuitFocus();
         // Each row reads dx, then palette, then link: 40 gives 7 and 0, -40 gives 6 and 1, 0 gives
@@ -156,10 +172,15 @@
         Assert.Equal(315, MathF.Round(needle.localEulerAngles.z));
         Taps(current, 7);
         Assert.Equal(new Vector2(0, 1), r.eventManager.GetCompassPosition());
+        float angle = MathF.Round(needle.localEulerAngles.z);
         QuitFocus();
-        // After focus is left, a tap refocuses without stepping the needle.
-        Taps(current);
+        Assert.False(current.onFocus);
+        // After focus is left, a tap refocuses without stepping the needle: the position and the
+        // needle's angle both stay as they were.
+        Taps(current);
+        Assert.True(current.onFocus);
         Assert.Equal(new Vector2(0, 1), r.eventManager.GetCompassPosition());
+        Assert.Equal(angle, MathF.Round(needle.localEulerAngles.z));
     }
 
     static void Spin(int turns)
@@ -189,6 +210,8 @@
         At("MicroscopeZenith");
         Transform lens = current.transform.Find("Lens");
         string Zooms() => "" + lens.Find("zoom1").gameObject.activeSelf + lens.Find("zoom2").gameObject.activeSelf + lens.Find("zoom3").gameObject.activeSelf;
+        // No zoom shows before the microscope is focused.
+        Assert.Equal("FalseFalseFalse", Zooms());
         Taps(current);
         Assert.Equal("TrueFalseFalse", Zooms());
         // A leftward drag while focused moves from the first zoom to the second; leaving focus
@@ -204,8 +227,12 @@
     {
         At("Crown");
         GameObject jewel = current.transform.Find("crown/skull_jewel").gameObject;
+        Assert.False(r.eventManager.hasJewelCrown);
         Click(jewel);
         Host.Run(1);
+        // One second in, the jewel is still on its way: not yet collected nor destroyed.
+        Assert.False(r.eventManager.hasJewelCrown);
+        Assert.True(jewel != null);
         Vector3 turned = current.transform.eulerAngles;
         Drag(100);
         // While the jewel flies, a drag does not turn the crown. After three seconds the jewel is
